ControlActionTask spells out the same PlayerActionManager lookup-and-execute statement once for every transport and playlist-option action, and the six copies differ only in the PlayerActionType they name. Which web control triggers which player command is therefore buried in long repeated lines, where a wrong pairing is easy to miss, and a new control means another copy. Rework the task so that the pairings can be read in one place and the execution is written once. Every existing action must keep triggering the same command, Reposition must still set Progress, and an action without a pairing must still do nothing.

ExecuteTask is a switch over _action in which six of the seven cases have the same body. Each one fetches PlayerActionManager.Instance, asks it for an action by PlayerActionType, and executes the result with this task as sender and null as the last argument. The only information in each case is the pairing, for example PrevTrack with ControlPrev, and it sits in the middle of a long line. Reposition is the real exception: it writes _newPosition to PlayerInfo.Instance.Progress and never touches the action manager.

The need is structural, not a wrong result. I find no incorrect pairing among the six, but the shape invites one. Somebody adding a control copies a case, changes the label and has to remember the name inside the nested call as well; forgetting it yields code that compiles and runs the wrong command. Likewise, any change to how actions are executed, such as a different sender, has to be made six times.

I want the pairings held as data, so I put them in a static read-only dictionary from ControlAction to PlayerActionType, called PlayerActions. The switch then keeps only what truly differs: the Reposition case stays as it is, and a default section looks _action up and runs the single execute statement. The names cannot be derived from each other by a rule, since RepeatToggle goes with PlaylistOptionsRepeatState while ShuffleToggle goes with PlaylistOptionsShuffleToggle, so an explicit table is the honest form.

A smaller alternative is a private helper taking a PlayerActionType, with the six cases left in place. That removes the duplicated call but still spreads the pairings over case labels and breaks. It does have one advantage: the compiler rejects a duplicate case label, whereas a repeated key in the dictionary initializer throws when the class is first initialized. I accept that, because such a mistake fails on the very first task rather than hiding. Separate task classes per action would be worse: WebInfoProvider tests for "task is ControlActionTask" in two places, so this type has to go on representing all of these commands.

Two inputs show that the outcome holds. With ControlAction.PrevTrack, the present switch enters its own case and executes the action for PlayerActionType.ControlPrev; afterwards it falls to the default section, the lookup yields ControlPrev, and the same call is made with the same sender and null. With ControlAction.Reposition and a position of 42.5, Progress is set to 42.5 both before and after, and the dictionary is not consulted.

The edge case that matters is a value with no pairing. Today the switch has no default, so an unknown ControlAction passes through without effect. Indexing the dictionary directly would turn that into a KeyNotFoundException, so I use TryGetValue and do nothing when it returns false. Reposition is deliberately absent from the table, and the comment on the table says so; otherwise a reader could take the gap for an oversight. The remark that a Reposition task built with the one-argument constructor would set Progress to 0.0 remains accurate and stays where it is.

Little else has to follow. The dictionary needs System.Collections.Generic, and the file header should mention the table, since that is where a maintainer will now look first. Both constructors keep their signatures, so the hub goes on enqueuing the six plain actions and a Reposition with its position exactly as it does now. The table is filled during type initialization and only read afterwards, so tasks created or run on different threads share it safely. PlayerActionType is probably an enum, which is worth confirming because it now serves as the dictionary's value type.

A test should pin each of the six pairings by checking which PlayerActionType is requested, and that ExecuteAction receives the task itself and null. Further cases should check that Reposition writes the given position without executing any player action, and that an undefined value such as (ControlAction)999 neither throws nor executes anything. The singletons probably make this awkward to isolate, so a manual run through the web controls may be the practical check.

@@ -1,15 +1,31 @@
 /*
- * Turns a ControlAction into a player command. Transport and playlist-option actions are looked up
- * by PlayerActionType from the PlayerActionManager singleton and executed with this task as the
+ * Turns a ControlAction into a player command. Transport and playlist-option actions are paired
+ * with a PlayerActionType in the PlayerActions table, then looked up from the PlayerActionManager
+ * singleton and executed with this task as the
  * sender and null as the extra argument, while Reposition writes the stored position straight into
  * PlayerInfo's Progress.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VisualizationExtensions.WebController.Tasks
 {
     internal class ControlActionTask : IWebTask
     {
+        /// <summary>
+        /// The player command behind each web control. Reposition is left out on purpose: it sets
+        /// the progress directly and has no player action.
+        /// </summary>
+        private static readonly Dictionary<ControlAction, PlayerActionType> PlayerActions = new Dictionary<ControlAction, PlayerActionType>
+        {
+            { ControlAction.PlayPause, PlayerActionType.ControlPlayPause },
+            { ControlAction.NextTrack, PlayerActionType.ControlNext },
+            { ControlAction.PrevTrack, PlayerActionType.ControlPrev },
+            { ControlAction.SkipNext, PlayerActionType.ControlSkipNext },
+            { ControlAction.ShuffleToggle, PlayerActionType.PlaylistOptionsShuffleToggle },
+            { ControlAction.RepeatToggle, PlayerActionType.PlaylistOptionsRepeatState }
+        };
+
         private ControlAction _action;
         private double _newPosition;
 
@@ -34,35 +50,18 @@
         {
             switch (_action)
             {
-                case ControlAction.PlayPause:
-                    PlayerActionManager.Instance.ExecuteAction(this, PlayerActionManager.Instance.GetAction(PlayerActionType.ControlPlayPause), null);
-                    break;
-
-                case ControlAction.NextTrack:
-                    PlayerActionManager.Instance.ExecuteAction(this, PlayerActionManager.Instance.GetAction(PlayerActionType.ControlNext), null);
-                    break;
-
-                case ControlAction.PrevTrack:
-                    PlayerActionManager.Instance.ExecuteAction(this, PlayerActionManager.Instance.GetAction(PlayerActionType.ControlPrev), null);
-                    break;
-
-                case ControlAction.SkipNext:
-                    PlayerActionManager.Instance.ExecuteAction(this, PlayerActionManager.Instance.GetAction(PlayerActionType.ControlSkipNext), null);
-                    break;
-
-                case ControlAction.ShuffleToggle:
-                    PlayerActionManager.Instance.ExecuteAction(this, PlayerActionManager.Instance.GetAction(PlayerActionType.PlaylistOptionsShuffleToggle), null);
-                    break;
-
-                case ControlAction.RepeatToggle:
-                    PlayerActionManager.Instance.ExecuteAction(this, PlayerActionManager.Instance.GetAction(PlayerActionType.PlaylistOptionsRepeatState), null);
-                    break;
-
                 // Only this case reads _newPosition, so a task built with the one-argument
                 // constructor would set Progress to 0.0.
                 case ControlAction.Reposition:
                     PlayerInfo.Instance.Progress = _newPosition;
                     break;
+
+                // An action without an entry in PlayerActions is ignored.
+                default:
+                    PlayerActionType actionType;
+                    if (PlayerActions.TryGetValue(_action, out actionType))
+                        PlayerActionManager.Instance.ExecuteAction(this, PlayerActionManager.Instance.GetAction(actionType), null);
+                    break;
             }
         }
     }
